When the database cannot be reached, the data layer gives little help. If neither the REMANENT_BAZA environment variable nor the Baza key in RemanentRynek.exe.config is set, the failure comes from deep inside Npgsql and does not say what to configure. When opening fails, the error does not say which of the two settings was used, and the half-built connection is left undisposed. When a query fails, the exception does not carry the statement that caused it. Failures should name the missing or used setting, clean up after themselves and keep the failing SQL with the exception, without exposing the connection string itself.

Every data class goes through `Polaczenie`. The private `ConnectionString` property reads REMANENT_BAZA, falls back to `ConfigurationManager.AppSettings["Baza"]`, and returns whatever it got. That can be null. `Otworz` passes the result straight to `new NpgsqlConnection(...)` and calls `Open()`. Nothing checks the value and nothing catches an error, so every problem in this path reaches the caller in Npgsql's own words.

There are three concrete weaknesses. First, a missing configuration is not caught here. With both settings empty, the connection is built from a null string, and `Open()` probably fails with Npgsql's generic complaint that the connection string has not been initialised. That message names neither REMANENT_BAZA nor Baza, and those are exactly what the operator has to set. Second, when `Open()` throws because of a refused host, bad credentials or an unknown database, the error does not say whether the settings came from the environment or from the config file. That matters because the environment variable silently overrides the file, and someone editing the file may not know it is ignored. Third, if `Open()` throws, `con` is never disposed: the exception leaves `Otworz` before any caller's `using` has the object.

I turn the property into a private method, `CiagPolaczenia(out string zrodlo)`. It returns the string and also reports where it came from. When both sources are empty it throws `ConfigurationErrorsException`, which the file can already use because `System.Configuration` is imported. The message names the environment variable, the key and the config file. This is a configuration problem, and that type says so better than a wrapped Npgsql error. The lookup order stays the same: a non-empty REMANENT_BAZA still wins, and the test is still `IsNullOrEmpty`. I leave the empty-versus-whitespace rule alone on purpose, so that no installation that works today starts picking a different source.

In `Otworz` I read the string before the `try`, so that the configuration error is not wrapped again. Construction and `Open()` go inside the `try`. On failure I dispose the connection if it was created, then throw an `InvalidOperationException`. Its message says which source was used and repeats the original message, and the original is kept as the inner exception. Construction sits inside the `try` as well because a malformed string probably fails already in the constructor, and that case also deserves the hint about which setting to fix. I deliberately leave the connection string itself out of the message, since it normally holds a password. Callers that open connections with `using (NpgsqlConnection con = Polaczenie.Otworz())` compile unchanged. Nothing in the program seems to catch `NpgsqlException` around `Otworz`, but that still has to be checked, because this is the one change in type a caller could notice.

For query failures I considered wrapping those too, but that would change the exception type of every statement. Code or tests that inspect a `PostgresException`, for example its SQL state, would break. Instead I catch the exception in `Tabela(con, ...)`, `Wartosc` and `Wykonaj`, store the statement under `ex.Data["Sql"]`, and rethrow it with a bare `throw;`. Type, message and stack trace stay as they are, and a logger or debugger can still see which SQL failed. `Tabela(string, ...)` goes through `Tabela(con, ...)`, so it is covered too. Only the execution is wrapped, so a failure in `Otworz` is not tagged with a statement it never ran. Commands that callers build themselves through `Polecenie` and execute directly, such as the history inserts, are outside this and stay as they are.

Take two example inputs. With REMANENT_BAZA unset and no Baza key, today `Otworz()` probably throws Npgsql's uninitialised-connection-string error. Afterwards it throws `ConfigurationErrorsException`: "No database connection is configured: set the environment variable REMANENT_BAZA or the key Baza in the appSettings of RemanentRynek.exe.config." With REMANENT_BAZA pointing at a port where nothing listens, today the raw network error comes out and the connection object is abandoned. Afterwards the connection is disposed, and the message starts "Cannot open the database connection taken from the environment variable REMANENT_BAZA: ", followed by the original text, which stays available as `InnerException`.

Edge cases: a `Data` entry under "Sql" that already exists is simply overwritten through the indexer, which cannot throw on a duplicate key. The value is a plain string, so the exception stays serialisable. When the connection string is fine and the query is fine, every path returns exactly what it returns today.

A test should pin down three things. With both sources cleared, `Otworz` throws `ConfigurationErrorsException` and its message mentions REMANENT_BAZA and Baza. With an unreachable address, the exception is `InvalidOperationException`, has a non-null `InnerException`, and its message does not contain the password. A `Wykonaj` with invalid SQL still throws the same Npgsql type as before, and its `Data["Sql"]` equals the statement passed in.

@@ -10,21 +10,45 @@
     /// </summary>
     public static class Polaczenie
     {
-        private static string ConnectionString
+        /// <summary>
+        /// Returns the connection string and, in zrodlo, a description of where it was read from.
+        /// Throws ConfigurationErrorsException when neither source holds a value.
+        /// </summary>
+        private static string CiagPolaczenia(out string zrodlo)
         {
-            get
+            string cs = Environment.GetEnvironmentVariable("REMANENT_BAZA");
+            if (!string.IsNullOrEmpty(cs))
             {
-                string cs = Environment.GetEnvironmentVariable("REMANENT_BAZA");
-                if (string.IsNullOrEmpty(cs))
-                    cs = ConfigurationManager.AppSettings["Baza"];
+                zrodlo = "environment variable REMANENT_BAZA";
                 return cs;
             }
+            cs = ConfigurationManager.AppSettings["Baza"];
+            if (string.IsNullOrEmpty(cs))
+                throw new ConfigurationErrorsException("No database connection is configured: set the environment variable REMANENT_BAZA or the key Baza in the appSettings of RemanentRynek.exe.config.");
+            zrodlo = "key Baza in RemanentRynek.exe.config";
+            return cs;
         }
 
+        /// <summary>
+        /// Opens a new connection. When opening fails the connection is disposed and an
+        /// InvalidOperationException names the setting that was used (never its value).
+        /// </summary>
         public static NpgsqlConnection Otworz()
         {
-            NpgsqlConnection con = new NpgsqlConnection(ConnectionString);
-            con.Open();
+            string zrodlo;
+            string cs = CiagPolaczenia(out zrodlo);
+            NpgsqlConnection con = null;
+            try
+            {
+                con = new NpgsqlConnection(cs);
+                con.Open();
+            }
+            catch (Exception ex)
+            {
+                if (con != null)
+                    con.Dispose();
+                throw new InvalidOperationException("Cannot open the database connection taken from the " + zrodlo + ": " + ex.Message, ex);
+            }
             return con;
         }
 
@@ -50,13 +74,22 @@
 
         /// <summary>
         /// Returns the query's result on an open connection (inside its transaction).
+        /// A failing query keeps its exception; the statement is stored in its Data under "Sql".
         /// </summary>
         public static System.Data.DataTable Tabela(NpgsqlConnection con, string sql, params object[] wartosci)
         {
             using (NpgsqlDataAdapter da = new NpgsqlDataAdapter(Polecenie(con, sql, wartosci)))
             {
                 System.Data.DataTable dt = new System.Data.DataTable();
-                da.Fill(dt);
+                try
+                {
+                    da.Fill(dt);
+                }
+                catch (Exception ex)
+                {
+                    ex.Data["Sql"] = sql;
+                    throw;
+                }
                 return dt;
             }
         }
@@ -68,7 +101,16 @@
         {
             using (NpgsqlConnection con = Otworz())
             {
-                object o = Polecenie(con, sql, wartosci).ExecuteScalar();
+                object o;
+                try
+                {
+                    o = Polecenie(con, sql, wartosci).ExecuteScalar();
+                }
+                catch (Exception ex)
+                {
+                    ex.Data["Sql"] = sql;
+                    throw;
+                }
                 return o == DBNull.Value ? null : o;
             }
         }
@@ -76,7 +118,17 @@
         public static int Wykonaj(string sql, params object[] wartosci)
         {
             using (NpgsqlConnection con = Otworz())
-                return Polecenie(con, sql, wartosci).ExecuteNonQuery();
+            {
+                try
+                {
+                    return Polecenie(con, sql, wartosci).ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    ex.Data["Sql"] = sql;
+                    throw;
+                }
+            }
         }
     }
 }
